The dish cooking model keeps its cooking details in a plain list that starts out null and raises no notice when items change. So every caller that builds up details has to create the list itself, remember to re-assign it to get a change notice, and copy the item count into the dish amount by hand. Callers already do that last step themselves. The model should offer a way to add and remove a detail safely, with a change notice, and a way to bring the stored dish amount in line with the detail list. Nothing that callers do today should behave differently.

Today DishCookingModel exposes DishCookDetailList as a bare List<DishCookingDetailModel>. The backing field starts as null, and the setter stores whatever reference it gets and raises "DishCookDetailList". The comments on it say this plainly. Adding, removing or editing items on the list raises nothing, and the list has to be created or assigned before anything can be added. If I call DishCookDetailList.Add on a fresh model, I get a NullReferenceException, because the getter returns the null field.

CookDishAmount is a separate int? that holds only what was assigned. The add-cook view model fills it with DishCook.DishCookDetailList.Count right after it assigns the list. The management view model sets it to null on purpose. So the number of dishes and the list can drift apart unless every caller repeats that copy line. A model holding a detail list and its count seems the natural home for keeping them in step, as long as that stays something a caller asks for.

I want three small members. AddCookDetail creates the list on first use, appends the detail, and raises "DishCookDetailList". RemoveCookDetail removes a detail, raises the same notice only when something was actually removed, and returns whether it was. SyncCookDishAmount copies the current count into CookDishAmount through the property, so its own "CookDishAmount" notice fires, and returns the value it stored.

One option the code suggests is to make CookDishAmount a computed property over the list. I rule that out. The comment and the callers treat it as an independent stored value: one caller deliberately sets it to null, and it is serialized as a field with the rest of this [Serializable] model. Deriving it would change what that caller sends and what the server receives. Another option is to swap the List for an observable collection. That would change the property's type, which the service contract and the add-cook view model rely on, and the stored shape as well. Neither is acceptable, so the new members sit beside the existing ones. They add no fields, leave every setter untouched, and change no serialized state.

For edge cases, AddCookDetail on a model whose list is null creates a new list and adds the detail. If a caller assigned a list earlier, the detail goes into that same shared list, which matches the setter comment about caller and model sharing one list. RemoveCookDetail on a null list returns false without creating anything, and so does a detail the list does not hold. In both cases no notice is raised. SyncCookDishAmount stores null when the list is null, not 0. I choose null because "no list" is different from "an empty list", and null is already what the model holds for an unknown amount. I don't add null checks on the detail argument, because List.Add accepts null today and I don't want to invent a rule for it here. The notice from AddCookDetail and RemoveCookDetail carries the same reference as before, so a listener that compares references may still ignore it. The comments must say only that the notice is raised.

Some comments become false and need mending. The field summary says only assigning a new list raises the notification; it now has to name the two new methods too. It should also keep saying that editing items in place raises nothing. The property summary says code that adds details must create a list first; that is now true only for code that adds to the list directly. The CookDishAmount summary should mention that the value can also come through SyncCookDishAmount, while it still holds only what was assigned.

Two examples. A new model has DishCookDetailList null. Calling DishCookDetailList.Add(detail) throws today; AddCookDetail(detail) leaves a list with Count 1 and raises "DishCookDetailList". A model whose list holds three details, with CookDishAmount earlier set to 2, keeps 2 today until someone assigns it. SyncCookDishAmount() sets it to 3, raises "CookDishAmount" and returns 3. With the list null, it sets and returns null.

A test should check the following. AddCookDetail on a fresh model gives a one-item list and one "DishCookDetailList" notice. RemoveCookDetail returns true and raises a notice only for a held detail, and returns false for a missing detail or a null list. SyncCookDishAmount yields the list count, or null for a null list. Existing assignments still round-trip unchanged, including the stub service host that builds the model from CookCode and DishCode.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// CookDishAmount is int? and is not derived from DishCookDetailList; it holds only what
-        /// was assigned.
+        /// was assigned, either directly or through SyncCookDishAmount.
         /// </summary>
         private int? _cookDishAmount;
         public int? CookDishAmount
@@ -74,12 +74,13 @@
 
         /// <summary>
         /// DishCookDetailList is a List, which raises no change events of its own. Adding, removing
-        /// or editing items leaves bindings unaware, and only assigning a new list raises the
-        /// DishCookDetailList notification.
+        /// or editing items directly on the list leaves bindings unaware. AddCookDetail and
+        /// RemoveCookDetail raise the DishCookDetailList notification, as does assigning a new list.
         /// </summary>
         private List<DishCookingDetailModel> _dishCookDetailList;
         /// <summary>
-        /// The list starts as null, so code that adds details must create or assign a list first.
+        /// The list starts as null. AddCookDetail creates it on first use; code that adds to the
+        /// list directly must create or assign a list first.
         /// </summary>
         public List<DishCookingDetailModel> DishCookDetailList
         {
@@ -87,6 +88,34 @@
             // The setter stores the list reference it receives, so the caller and this model share
             // one list, and changes made through either are seen by both.
             set { _dishCookDetailList = value; RaisePropertyChanged("DishCookDetailList"); }
+        }
+
+        /// <summary>
+        /// Adds a detail to DishCookDetailList, creating the list first when it is still null, and
+        /// raises the DishCookDetailList notification.
+        /// </summary>
+        public void AddCookDetail(DishCookingDetailModel detail)
+        {
+            if (_dishCookDetailList == null)
+            {
+                _dishCookDetailList = new List<DishCookingDetailModel>();
+            }
+            _dishCookDetailList.Add(detail);
+            RaisePropertyChanged("DishCookDetailList");
+        }
+
+        /// <summary>
+        /// Removes a detail from DishCookDetailList and raises the DishCookDetailList notification
+        /// when it was found. Returns false when the list is null or does not hold the detail.
+        /// </summary>
+        public bool RemoveCookDetail(DishCookingDetailModel detail)
+        {
+            if (_dishCookDetailList == null || !_dishCookDetailList.Remove(detail))
+            {
+                return false;
+            }
+            RaisePropertyChanged("DishCookDetailList");
+            return true;
         }
 
         private string _hotelCode;
@@ -136,5 +165,15 @@
             get { return _whereSietCode; }
             set { _whereSietCode = value; RaisePropertyChanged("WhereSietCode"); }
         }
+
+        /// <summary>
+        /// Copies the current number of entries in DishCookDetailList into CookDishAmount, or null
+        /// when the list is null, and returns the value stored.
+        /// </summary>
+        public int? SyncCookDishAmount()
+        {
+            CookDishAmount = _dishCookDetailList == null ? (int?)null : _dishCookDetailList.Count;
+            return CookDishAmount;
+        }
     }
 }
